The special stage menu describes its one stage several times over. The requested stage ID is a single string literal, the difficulty shown is picked separately from the reply, and an area click writes its own literal quest type, event, world and stage numbers into the sortie data. Nothing ties these together, so changing one and missing another would list one stage and launch a different one. The menu should state which stage it serves in a single place, and the request, the list and the sortie should all follow it. What players see and what is requested today must stay the same.

The menu serves exactly one stage, but that fact is spread over three places. ExecuteStart holds the literal "B_01_001_N_1022" and hands it to NetBattleGetStage. A little further on, the areas are taken from diffStageDic under DyConst.DifficultyType.Normal. Then OnClick_Area writes questType 8, eventID 1022, worldIndex 1 and stageIndex 1 into playAreaID, each as a bare number.

These are the same facts in different spellings. The 01, 001 and 1022 in the string match the world, stage and event numbers in the click handler, and the N matches the Normal key. The B most likely corresponds to quest type 8, since those are the only parts left on each side. Nothing in the code says so, and nothing fails when they disagree.

The cost shows as soon as somebody points the menu at another stage. Suppose the string becomes "B_01_002_N_1022" and the handler is forgotten. The request asks for stage 2 and the view lists its areas, but clicking the first area still stores stageIndex 1 and areaIndex 1. The high score, best time and cut scene IDs written beside them come from stage 2's area. The sortie data then mixes two stages, with no exception to point at the mistake.

So I want the stage's identity stated once and everything else derived from it. The natural form is a small group of private constants beside the member fields: quest type, world, stage, difficulty and event. The stage ID becomes a private accessor that composes the string, and the sortie data is written from the same constants. To move the menu to stage 2, one number changes and both the request and the sortie follow.

The opposite direction is also possible: keep the string as the master and parse the numbers out of it on a click. I decide against that. Splitting the string needs integer parsing and some answer for malformed input, and the letters would still have to be mapped to a quest type and a difficulty by hand. Composing text from numbers cannot fail in that way and is easier to read.

Using the joined event's ID instead of 1022 is tempting too, but it would be a change of behaviour. The comment in the click handler says outright that the number is fixed rather than taken from the joined event, and the stage ID carries the same 1022. I treat that as intended, so the event number stays a constant and the remark about it moves along with it.

The composed string has to match the present literal character for character, because the server probably looks the stage up by it. The world is padded to two digits and the stage to three, while the event number goes in as it is. With "B", 1, 1, "N" and 1022, the format "{0}_{1:D2}_{2:D3}_{3}_{4}" gives "B_01_001_N_1022", exactly what is sent now. With the stage constant set to 2 it gives "B_01_002_N_1022", and an area click then stores stageIndex 2.

Two pairs cannot be derived from each other with what the file knows: quest type 8 with its letter B, and the Normal difficulty with its letter N. I could write a lookup from difficulty to letter, but I would have to guess at members and letters beyond Normal. Keeping each letter directly beside the value it spells, with a comment that the two change together, is honest about the limit and still puts both halves where they are read at the same time.

I keep the numbers as const int rather than collecting them in an object with instance fields. The handler assigns bare literals to questType, eventID, worldIndex and stageIndex today, and a constant converts to a narrower integer type under the same rules a literal does. The assignments therefore do not depend on the exact declared types of those members, which I would otherwise have to check.

The writing of the sortie data moves out of the click handler into two private helpers. One writes which area is being played, from the constants and the clicked index. The other calls it and then copies the high score, best time, best rank and the two cut scene IDs from the area data. The handler is left with picking the area, filling the data, setting the return menu and moving on. The assignments keep their present order, and they still go through sortieData.playAreaID each time, so it makes no difference whether that member is a class or a struct.

The off-by-one between the view and the sortie data has to survive this. The view's index starts at zero and playAreaID.areaIndex starts at one, so a click on index 2 stores 3 now and must store 3 afterwards. The existing Japanese warning about that mismatch moves with the assignment, and the helper's parameter comment says which of the two numberings it takes.

One gap stays open on purpose. The present comment notes that playAreaID.difficulty is not written and keeps its previous value. With the difficulty now a named constant it would be easy to assign it there as well, but that changes what Formation and whatever follows it receive, and the member's type still has to be checked. I leave that behaviour alone and carry the comment over, so the omission remains visible to whoever takes it up.

In ExecuteStart very little moves. The local strStageId stays, now filled from the accessor, so the request and the SetStageList call keep receiving the same text. The first returned stage is still the one used, and its areas are looked up through the difficulty constant, which is Normal. The list is still created before the request goes out.

A test should pin the literal "B_01_001_N_1022" as the ID handed to the request, written out in full in the test so that a slip in the padding is caught. It should also click area index 0 and index 2 and expect areaIndex 1 and 3, with quest type 8, event 1022, world 1 and stage 1 in both cases, and the score, time, rank and cut scene IDs of the matching area. A last check worth having is that a difficulty value set beforehand is unchanged after the click, since that is what happens today.

@@ -5,6 +5,8 @@
  * rebuild, and entry and exit skip the base steps when the latest request failed. An area click
  * fills the shared sortie data with a fixed event ID and moves to Formation with RootMenu as the
  * return menu, and a reward click opens the reward child menu for that area.
+ * Which stage the menu serves is stated once, in the SPSTG_ constants; the requested stage ID, the
+ * listed difficulty and the sortie data are all derived from them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,31 @@
 		// ----------------------------------------------------
 		// memeber fields.
 
+		// The one stage this menu serves. To point the menu at another stage, change it here only.
+
+		/// <summary>
+		/// Quest type written to the sortie data. SPSTG_QUEST_TYPE_CODE is its spelling in a stage
+		/// ID, so the two change together.
+		/// </summary>
+		private const int SPSTG_QUEST_TYPE = 8;
+		private const string SPSTG_QUEST_TYPE_CODE = "B";
+		private const int SPSTG_WORLD_INDEX = 1;
+		private const int SPSTG_STAGE_INDEX = 1;
+		/// <summary>
+		/// Difficulty whose areas are listed. SPSTG_DIFFICULTY_CODE is its spelling in a stage ID,
+		/// so the two change together.
+		/// </summary>
+		private const DyConst.DifficultyType SPSTG_DIFFICULTY = DyConst.DifficultyType.Normal;
+		private const string SPSTG_DIFFICULTY_CODE = "N";
+		/// <summary>
+		/// Event the stage belongs to. A fixed number rather than the joined event's ID.
+		/// </summary>
+		private const int SPSTG_EVENT_ID = 1022;
+		/// <summary>
+		/// Quest type code, world (2 digits), stage (3 digits), difficulty code, event ID.
+		/// </summary>
+		private const string SPSTG_STAGE_ID_FORMAT = "{0}_{1:D2}_{2:D3}_{3}_{4}";
+
 		private OpenEventSoundSetting m_sound_setting = null;
 		/// <summary>
 		/// Filled in ExecuteStart; both click handlers index it by the view's zero-based area
@@ -38,6 +65,23 @@
 
 		// ----------------------------------------------------
 		// accessor methods.
+
+		/// <summary>
+		/// Stage ID of the served stage, composed from the SPSTG_ constants.
+		/// Example: B_01_001_N_1022.
+		/// </summary>
+		private static string spStgStageId{
+			get{
+				return string.Format(
+					SPSTG_STAGE_ID_FORMAT,
+					SPSTG_QUEST_TYPE_CODE,
+					SPSTG_WORLD_INDEX,
+					SPSTG_STAGE_INDEX,
+					SPSTG_DIFFICULTY_CODE,
+					SPSTG_EVENT_ID
+				);
+			}
+		}
 
 		private SpStgView myView{
 			get{
@@ -46,104 +90,125 @@
 			}
 		}
 		// ----------------------------------------------------
-		// override methods.
-
-		protected override IEnumerator ExecuteSetup()
-		{
-			yield return StartCoroutine(base.ExecuteSetup());
-			myView.onClickArea = OnClick_Area;
-			myView.onClickReward = OnClick_Reward;
-		}
-
-		protected override IEnumerator ExecuteStart()
-		{
-			SchoolDatabase sdb = Database.Instance.school;
-			string strStageId = "B_01_001_N_1022";
-			m_list_areadata = new List<NetBattleGetStage.AreaData>();
-			
-			NetBattleGetStage netBtlGetStage = new NetBattleGetStage(strStageId, false);
-			yield return StartCoroutine(Co_RequestNet(netBtlGetStage));
-
-			// On failure the base start is skipped, and the entry and exit overrides then do
-			// nothing too.
-			if (isLatestRequestNetSuccess) {
-
-				OpenEventSettingAssetManager.openEventSettingAssets assets = null;
-
-				OpenEventSettingAssetManager.Instance.LoadStart(sdb.joinOpenEventData.EventID , (OpenEventSettingAssetManager.openEventSettingAssets s)=>{
-					assets = s;
-				});
-
-				// Polls once per frame until the LoadStart callback has handed over the assets.
-				while (assets == null) {
-					yield return null;
-				}
-
-				m_sound_setting = assets.GetAssetObject("OpenEventSoundSetting") as OpenEventSoundSetting;
-
-				// ステージ情報
-				NetBattleGetStage.StageData stgData = netBtlGetStage.retStageList[0];
-				// Only the first returned stage and its Normal difficulty are used.
-				m_list_areadata.AddRange(stgData.diffStageDic[DyConst.DifficultyType.Normal].areaList);
-
-				// 画面セッティング
-				myView.SetStageList(strStageId, m_list_areadata);
-
-				yield return StartCoroutine(base.ExecuteStart());
-			}
-		}
-
-		protected override IEnumerator ExecuteEntryTransition()
-		{
-			if( !isLatestRequestNetSuccess ) {
-				yield break;
-			}
-
-			SchoolDatabase sdb = Database.Instance.school;
-			SortieData sortieData = sdb.sortieData;
-
-			// BGM.
-			OpenEventSoundSetting.Data bgmSetting = this.m_sound_setting.GetSoundSetting("BGM_SpStg");
-			if (bgmSetting != null) {
-				DyScene.Instance.PlayBGM(bgmSetting.BgmID);
-			}
-			yield return StartCoroutine(base.ExecuteEntryTransition());
-		}
-
-		protected override IEnumerator ExecuteExitTransition()
-		{
-			if( isLatestRequestNetSuccess ) {
-				yield return StartCoroutine(base.ExecuteExitTransition());
-			}
-		}
-
-		protected override IEnumerator ExecuteEnd()
-		{
-			yield return StartCoroutine(base.ExecuteEnd());
-		}
-
-		// ----------------------------------------------------
-		// event methods.
-
-		public void OnClick_Area(int _areaIndex) {
-
-			NetBattleGetStage.AreaData areaData = this.m_list_areadata[_areaIndex];
-
-			// ステージデータをセーブ
-			SortieData sortieData = Database.Instance.school.sortieData;
-			sortieData.playAreaID.questType  = 8;
-			// The event ID is a fixed number here rather than the joined event's ID, and
+		// private methods.
+
+		/// <summary>
+		/// Writes which area is played: the served stage and the clicked area in it.
+		/// </summary>
+		/// <param name="_areaIndex">The view's zero-based area index.</param>
+		private static void WritePlayAreaID(SortieData sortieData, int _areaIndex)
+		{
 			// playAreaID.difficulty is not written, so it keeps its previous value.
-			sortieData.playAreaID.eventID    = 1022;
-			sortieData.playAreaID.worldIndex = 1;
-			sortieData.playAreaID.stageIndex = 1;
+			sortieData.playAreaID.questType  = SPSTG_QUEST_TYPE;
+			sortieData.playAreaID.eventID    = SPSTG_EVENT_ID;
+			sortieData.playAreaID.worldIndex = SPSTG_WORLD_INDEX;
+			sortieData.playAreaID.stageIndex = SPSTG_STAGE_INDEX;
 			// Example: area index 2 is stored as areaIndex 3.
 			sortieData.playAreaID.areaIndex  = _areaIndex+1;   // インデックス情報とはズレているので注意.
+		}
+
+		/// <summary>
+		/// Fills the sortie data for one area of the served stage: its identity, its best records
+		/// and its cut scenes.
+		/// </summary>
+		/// <param name="_areaIndex">The view's zero-based area index.</param>
+		private static void WriteSortieArea(SortieData sortieData, int _areaIndex, NetBattleGetStage.AreaData areaData)
+		{
+			WritePlayAreaID(sortieData, _areaIndex);
+
 			sortieData.areaHighScore  = areaData.highScore;
 			sortieData.areaBestTime   = areaData.bestTime;
 			sortieData.areaBestRank   = (int)areaData.rank;
 			sortieData.beginEventID   = areaData.beginCutSceneID;
 			sortieData.endEventID     = areaData.endCutSceneID;
+		}
+
+		// ----------------------------------------------------
+		// override methods.
+
+		protected override IEnumerator ExecuteSetup()
+		{
+			yield return StartCoroutine(base.ExecuteSetup());
+			myView.onClickArea = OnClick_Area;
+			myView.onClickReward = OnClick_Reward;
+		}
+
+		protected override IEnumerator ExecuteStart()
+		{
+			SchoolDatabase sdb = Database.Instance.school;
+			string strStageId = spStgStageId;
+			m_list_areadata = new List<NetBattleGetStage.AreaData>();
+			
+			NetBattleGetStage netBtlGetStage = new NetBattleGetStage(strStageId, false);
+			yield return StartCoroutine(Co_RequestNet(netBtlGetStage));
+
+			// On failure the base start is skipped, and the entry and exit overrides then do
+			// nothing too.
+			if (isLatestRequestNetSuccess) {
+
+				OpenEventSettingAssetManager.openEventSettingAssets assets = null;
+
+				OpenEventSettingAssetManager.Instance.LoadStart(sdb.joinOpenEventData.EventID , (OpenEventSettingAssetManager.openEventSettingAssets s)=>{
+					assets = s;
+				});
+
+				// Polls once per frame until the LoadStart callback has handed over the assets.
+				while (assets == null) {
+					yield return null;
+				}
+
+				m_sound_setting = assets.GetAssetObject("OpenEventSoundSetting") as OpenEventSoundSetting;
+
+				// ステージ情報
+				NetBattleGetStage.StageData stgData = netBtlGetStage.retStageList[0];
+				// Only the first returned stage and the served difficulty are used.
+				m_list_areadata.AddRange(stgData.diffStageDic[SPSTG_DIFFICULTY].areaList);
+
+				// 画面セッティング
+				myView.SetStageList(strStageId, m_list_areadata);
+
+				yield return StartCoroutine(base.ExecuteStart());
+			}
+		}
+
+		protected override IEnumerator ExecuteEntryTransition()
+		{
+			if( !isLatestRequestNetSuccess ) {
+				yield break;
+			}
+
+			SchoolDatabase sdb = Database.Instance.school;
+			SortieData sortieData = sdb.sortieData;
+
+			// BGM.
+			OpenEventSoundSetting.Data bgmSetting = this.m_sound_setting.GetSoundSetting("BGM_SpStg");
+			if (bgmSetting != null) {
+				DyScene.Instance.PlayBGM(bgmSetting.BgmID);
+			}
+			yield return StartCoroutine(base.ExecuteEntryTransition());
+		}
+
+		protected override IEnumerator ExecuteExitTransition()
+		{
+			if( isLatestRequestNetSuccess ) {
+				yield return StartCoroutine(base.ExecuteExitTransition());
+			}
+		}
+
+		protected override IEnumerator ExecuteEnd()
+		{
+			yield return StartCoroutine(base.ExecuteEnd());
+		}
+
+		// ----------------------------------------------------
+		// event methods.
+
+		public void OnClick_Area(int _areaIndex) {
+
+			NetBattleGetStage.AreaData areaData = this.m_list_areadata[_areaIndex];
+
+			// ステージデータをセーブ
+			WriteSortieArea(Database.Instance.school.sortieData, _areaIndex, areaData);
 
 			// 挑戦準備へ.
 			Database.Instance.school.SetReturnMenuFromShooter(
